Whenever a new ping sample shifts the client-to-server delta, the reported server time changes abruptly. If the estimate grows, the reported time jumps forward at once. If it shrinks, the time stands still until local time catches up. Gameplay code that reads server time every frame sees these steps as stutters or frozen timers.

We want an opt-in way to limit how fast the applied offset may move, in milliseconds per second, so that reported time converges smoothly on the new estimate. With the option off, behaviour must stay exactly as it is today.

Today `TimeSyncCore.GetServerTime` returns `local + clientToServerDelta`. It clamps the result so it is never below `lastReportedTime`. `clientToServerDelta` is overwritten in `AddMeasurement` in two cases. One is the first sample or a sample after a history reset request, where the new value is taken as it is. The other is a sample that triggers the sorted pass, where the new value is the average delta of the ten lowest-RTT entries. Either way the new value is used on the very next `GetServerTime` call. There is nothing between the estimate and the number callers see.

That causes two kinds of discontinuity. Say the delta moves from 3950 to 4000. The next reported time is 50 ms further ahead than one frame's worth of local progress, so it jumps. Say instead it moves from 3950 to 3900. Then `local + 3900` falls below `lastReportedTime` for about 50 ms of local time. The "never report time going backwards" clamp holds the value flat for that whole window, so reported time freezes for roughly three frames at 60 fps. Both are correct from the estimator's point of view, but both are visible to anything that animates or counts down on server time.

The wanted outcome is a configurable maximum slew rate for the offset that reported time is built from. The raw estimate stays separate. `GetClientToServerDelta` keeps returning the raw estimate, because that is what it has always meant. `DebugDumpState` also keeps computing its `estimatedServer` from the raw value. Only `GetServerTime` switches to an applied delta that walks toward `clientToServerDelta` by at most `elapsed * rate / 1000` per call.

I considered smoothing inside `AddMeasurement` instead, for example by blending the new average with the old one. That would change what the estimator reports. It would also only act once per ping, roughly once a second given `UPDATE_PERIOD`, so reported time would still step, just in smaller pieces. Rate-limiting at read time, keyed to local elapsed time, is what actually makes the curve continuous. It also leaves the estimator untouched.

The option has to default to off. A rate of 0 or less means disabled. In that mode the helper simply copies `clientToServerDelta` into the applied value and returns it. `GetServerTime` then computes exactly `local + clientToServerDelta` as before, and the existing clamp and `lastReportedTime` update behave the same. Keeping the applied value in step while disabled also means a later switch to a positive rate starts from the current estimate and not from a stale zero. I pass the setting through `TimeSyncClient` as well, since that is the object the network manager owns and calls `Update` on every frame.

Integer truncation is the subtle edge case. `GetServerTime` is likely called every frame. With a rate of 100 ms/s and 16 ms frames, `16 * 100 / 1000` is 1, which is fine. With 5 ms between calls the step is 0, and if I moved the reference time forward anyway the offset would never move. So when the computed step is zero and the offset has not converged, the helper returns without touching `lastSlewLocalTime`. The elapsed time then builds up until it is worth a full millisecond. When a step is taken the fractional remainder is dropped, which costs at most a millisecond of slew per step and does not matter.

The second edge case is the reference time itself. After construction or `Reset`, and after enabling the option, `lastSlewLocalTime` is 0. The first call only records the current local time and applies no step, so a huge "elapsed since 1970" is never treated as permission to jump. The same rule covers local time going backwards, which can happen when the system clock is adjusted, because `GetLocalTime` reads `DateTime.UtcNow`. A negative elapsed value would otherwise turn into a negative step, so the reference is simply re-seeded.

The first sample needs special care. Before synchronization the applied offset is 0. Slewing from 0 to a real delta of several seconds or more at 100 ms/s would take ages and defeat the point of the "take drastic moves on first RTTs" branch. So in that branch, when `precision` is still -1, I snap the applied offset to the new delta and clear the reference time. I deliberately do not snap when the same branch runs because of `RequestHistoryReset`. In that case the client was already synchronized, and a sudden RTT change is exactly the situation where a visible jump is least welcome. The raw estimate still resets drastically, and the applied one follows at the configured rate.

`Reset` clears the applied offset and the reference time, but it keeps the configured rate. The rate is a client setting, not synchronization state, and `TimeSyncClient.Reset` is probably called on reconnects where the caller expects its configuration to stay. `SetMaxSlewRate` treats negative input as 0. When it moves from disabled to enabled, it syncs the applied offset to the current estimate. When only the rate changes while already enabled, it leaves the applied offset alone so that retuning never causes a jump.

I keep the monotonic clamp in `GetServerTime`. With any rate below 1000 ms/s, a shrinking applied delta can never outrun local time, so reported time keeps advancing, just slower. The clamp is still a safety net for higher rates and for local clock adjustments. The comment above it remains true as written. I also add a comment on the line that builds `serverTime`, and extend the class summary, so they mention slewing.

Example one, rate 100 ms/s, estimate moves from 3950 to 4000, `GetServerTime` called every 16 ms. Today the next call reports local + 4000, a 50 ms jump. With the new code each call adds 1 ms to the applied offset, so reported time runs 17 ms per 16 ms frame for about 50 calls, roughly 0.8 s, and then tracks local + 4000 exactly.

Example two, same rate, estimate moves from 3950 to 3900. Today reported time stays at its last value for about 50 ms of local time. With the new code the applied offset drops 1 ms per 16 ms call. Reported time advances 15 ms per frame and never freezes, and after about 50 calls it is at local + 3900. With the rate left at 0, both examples behave exactly as today.

The editor-mode early return in `GetServerTime` stays ahead of all of this, so editor sessions still get plain local time and do not touch the slew state. No protocol, ping cadence or stored format changes. `MultiplayerManager.Ping` still receives the same arguments, and `UPDATE_PERIOD` is unchanged.

Tests should pin down several things. With the rate at 0, `GetServerTime` minus local equals `GetClientToServerDelta` after any sequence of measurements. With a positive rate, the first measurement is applied in full at once. After a later measurement that changes the delta, the applied offset moves by no more than `elapsed * rate / 1000` and eventually equals the estimate. Calls closer together than one millisecond's worth of slew still make progress over time. `Reset` keeps the rate but clears the offset. Reported time never decreases while a shrinking offset is being slewed.

@@ -89,6 +89,16 @@
             return core.GetClientToServerDelta();
         }
 
+        /**
+         * Limits how fast the offset used for reported server time may move towards a new
+         * estimate, in milliseconds per second. 0 (default) applies new estimates immediately.
+         * @param millisPerSecond - maximum slew rate, negative values are treated as 0
+         */
+        public void SetMaxSlewRate(long millisPerSecond)
+        {
+            core.SetMaxSlewRate(millisPerSecond);
+        }
+
         /** Must be called periodically to send timesync packets */
         public void Update()
         {
@@ -136,7 +146,8 @@
 
     /// <summary>
     /// Estimates the offset from local to server time as the average delta of the 10 lowest-RTT
-    /// samples out of the last 100.
+    /// samples out of the last 100. Reported server time can optionally slew towards a new
+    /// estimate at a limited rate instead of jumping to it.
     /// </summary>
     public class TimeSyncCore
     {
@@ -248,6 +259,12 @@
         private long precision;//max roundtrip time
         private long lastReportedTime;
         private bool historyResetRequested;
+        //max change of the applied delta in ms per second, 0 or less = apply estimates immediately
+        private long maxSlewPerSecond;
+        //delta actually used for reported server time, follows clientToServerDelta
+        private long appliedDelta;
+        //local time of the last slew step, 0 = no reference yet
+        private long lastSlewLocalTime;
         /**
          * reference start of epoch 1970.
          */
@@ -284,6 +301,9 @@
             precision = -1;
 
             lastReportedTime = 0;
+            //slew state starts over, the configured rate is kept
+            appliedDelta = 0;
+            lastSlewLocalTime = 0;
         }
         //Return last known Round Trip Time value
         /**
@@ -371,6 +391,12 @@
                     history[i].rtt = rtt;
                 }
                 //take drastic moves on first RTTs
+                if (precision == -1)
+                {
+                    //not synchronized before, nothing to slew from
+                    appliedDelta = delta;
+                    lastSlewLocalTime = 0;
+                }
                 precision = rtt;
                 clientToServerDelta = delta;
             }
@@ -405,7 +431,8 @@
                 return GetLocalTime();
             }
             long local = GetLocalTime();
-            long serverTime = local + clientToServerDelta;
+            // Uses the applied delta, which equals clientToServerDelta unless slewing is enabled.
+            long serverTime = local + GetAppliedDelta(local);
             // The reported server time never goes backwards, even when a new delta is smaller.
             if (serverTime < lastReportedTime)
             {
@@ -419,6 +446,74 @@
         public long GetClientToServerDelta()
         {
             return clientToServerDelta;
+        }
+
+        //set max slew rate of the applied delta
+        /**
+         * Limits how fast the delta used by GetServerTime may move towards the current
+         * estimate. Values of 0 or less disable slewing, new estimates are then applied at once.
+         * @param millisPerSecond - maximum change of the applied delta per second of local time
+         */
+        public void SetMaxSlewRate(long millisPerSecond)
+        {
+            if (millisPerSecond < 0)
+            {
+                millisPerSecond = 0;
+            }
+            if (maxSlewPerSecond <= 0)
+            {
+                //start slewing from the current estimate, not from a stale value
+                appliedDelta = clientToServerDelta;
+            }
+            maxSlewPerSecond = millisPerSecond;
+            lastSlewLocalTime = 0;
+        }
+
+        //move applied delta towards the estimate, limited by maxSlewPerSecond
+        /**
+         * @param local - current local time in milliseconds
+         * @return delta to use for the reported server time.
+         */
+        private long GetAppliedDelta(long local)
+        {
+            if (maxSlewPerSecond <= 0)
+            {
+                appliedDelta = clientToServerDelta;
+                lastSlewLocalTime = local;
+                return appliedDelta;
+            }
+            //no reference yet or local clock went backwards, only remember the time
+            if (lastSlewLocalTime == 0 || local < lastSlewLocalTime)
+            {
+                lastSlewLocalTime = local;
+                return appliedDelta;
+            }
+            long remaining = clientToServerDelta - appliedDelta;
+            if (remaining == 0)
+            {
+                lastSlewLocalTime = local;
+                return appliedDelta;
+            }
+            long maxStep = (local - lastSlewLocalTime) * maxSlewPerSecond / 1000;
+            if (maxStep == 0)
+            {
+                //too little time passed, keep the reference so elapsed time accumulates
+                return appliedDelta;
+            }
+            if (remaining > maxStep)
+            {
+                appliedDelta += maxStep;
+            }
+            else if (remaining < -maxStep)
+            {
+                appliedDelta -= maxStep;
+            }
+            else
+            {
+                appliedDelta = clientToServerDelta;
+            }
+            lastSlewLocalTime = local;
+            return appliedDelta;
         }
         //request to disregard older entries in history
         /**
